The enemy spawner always places enemies 100 to 199 pixels from the player on each axis and rejects spots more than 300 along the path. Levels of other sizes cannot tune this. Expose these distances as editor settings, keeping today's values as defaults.

Inside the spawn loop of Timeout, each attempt draws two offsets with new Random().Next(100,200) and flips their signs at random. It then asks the navigation agent for the path distance back to the player and rejects the spot when nav.DistanceToTarget() is above 300. All three numbers are literals. Changing the spawn ring for a larger arena, or letting enemies spawn farther away, means editing code instead of setting a value on the node in the editor.

I add three exported members on EnemySpawner: MinSpawnOffset = 100, MaxSpawnOffset = 200 and MaxPathDistance = 300. The draw and the rejection check read these instead of the literals. I use [Export] fields rather than constants because the node already lives in a scene, and an exported value can be tuned per scene without touching the script. Deriving the range from MaxEnemiesFix or the wave number would tie two unrelated concerns together. The defaults equal the old literals, so a spawner built with new EnemySpawner() behaves exactly as before. The Timer setup in updateWave is untouched, so the 14-second wait time still holds.

Random.Next(min,max) throws when min is greater than max. An editor setting can easily be entered the wrong way round. I therefore take the larger of the two bounds as the exclusive upper limit. With MinSpawnOffset 250 and MaxSpawnOffset 150, every axis gets exactly 250 instead of an exception in the middle of a wave. The two offset settings also interact with MaxPathDistance. With the defaults, the farthest corner of the square is about 281 pixels away in a straight line, which is under 300. Raising the offsets without raising the path limit will cause more rejections, and the existing failedspawns cap then aborts the wave. The comments on the draw and the check have to name the settings instead of the fixed numbers.

With the defaults, an axis offset still lands between 100 and 199 and a spot 320 along the path is still rejected. With MinSpawnOffset 200, MaxSpawnOffset 300 and MaxPathDistance 450, an axis offset lands between 200 and 299 and a 320 path spot is accepted. A test should cover the defaults, the swapped-bounds case and a raised path limit.

@@ -24,6 +24,15 @@
 	private int spawncycles  = 0;
 	private int EnemiesSpawned = 2;
 	public int MaxEnemiesFix = 20;
+	/// <summary>
+	/// Per-axis offset of a spawn from the player; MaxSpawnOffset is exclusive.
+	/// </summary>
+	[Export] public int MinSpawnOffset = 100;
+	[Export] public int MaxSpawnOffset = 200;
+	/// <summary>
+	/// Spots farther than this along the navigation path to the player are rejected.
+	/// </summary>
+	[Export] public float MaxPathDistance = 300;
 
 	private NavigationAgent2D nav;
 	private Node2D Navpos;
@@ -54,12 +63,14 @@
 					break;
 				}
 				var ep = Registry.Enemies[EnemyWeights[new Random().Next(EnemyWeights.Count)]];
+				// A swapped range would make Random.Next throw, so the larger bound wins.
+				int maxOffset = Math.Max(MinSpawnOffset, MaxSpawnOffset);
 				var epos = new Vector2(
-					new Random().Next(100,200),
-					new Random().Next(100,200)
+					new Random().Next(MinSpawnOffset,maxOffset),
+					new Random().Next(MinSpawnOffset,maxOffset)
 				);
-				// Each axis is offset by 100 to 199 pixels with a random sign, so spawns land in a
-				// square ring around the player.
+				// Each axis is offset by MinSpawnOffset up to below MaxSpawnOffset pixels (100 to 199
+				// by default) with a random sign, so spawns land in a square ring around the player.
 				if(new Random().Next(0,2)==0){
 					epos.X = epos.X*-1;
 				}
@@ -73,9 +84,9 @@
 				// cell, as the cells lie.
 				var cellenemy = new Vector2I((int)Math.Floor(globalpos.X/16),(int)Math.Floor(globalpos.Y/16));
 				var celldata = tilemap.GetCellTileData(-1,cellenemy);
-				// Rejects spots more than 300 along the path from the player or with no tile in
-				// the overlay; i-- retries the same slot.
-				if(nav.DistanceToTarget() > 300 || celldata == null){
+				// Rejects spots more than MaxPathDistance (300 by default) along the path from the
+				// player or with no tile in the overlay; i-- retries the same slot.
+				if(nav.DistanceToTarget() > MaxPathDistance || celldata == null){
 					failedspawns++;
 					i--;
 					continue;
